The bitmap display element only takes 24- and 32-bit images. Uncompressed palette images with 1, 4 or 8 bits per pixel are refused as an unsupported format, although they are common for small display graphics, so callers must convert them first. Setting such an image should work, within the same size limits as today. Whoever reads the bitmap back should get an equivalent 24-bit image positioned at its first byte, not the stream that was set. Damaged or truncated palette images must be refused with the existing format error, leaving the previous bitmap in place. Handling of 24- and 32-bit images stays unchanged.

The element refuses palette images in two separate spots. The first is the comparison of the value at offset 10 of the header with the length of the header buffer. That value is where the pixel data starts, and in a palette image the colour table sits between the headers and the pixels, so the two can never match in a well-formed file. The second is the switch on the bit count, which has labels only for 24 and 32 and otherwise ends in the format error.

Relaxing those two tests alone would be the smallest change, but it would push the problem outwards. Whoever reads the Bitmap property today can rely on direct colour with the pixels right behind a 54-byte header. Code that draws the element probably does rely on that, perhaps by skipping a fixed number of bytes. Handing it a palette image would give garbage on the display and no exception.

So I want to accept more on the way in while keeping the same promise on the way out. A palette image is expanded once, when it is set, into an uncompressed 24-bit image with the plain 54-byte header. I choose 24 rather than 32 bits because a colour table entry carries blue, green and red followed by a reserved byte. The first three bytes are exactly one 24-bit pixel, and the fourth has no meaning worth carrying along.

For this the checking method has to hand something back. It becomes a method that returns the stream to keep: the caller's own object for 24 and 32 bits, and a new memory stream for 1, 4 and 8 bits. The setter assigns the returned value. Since the assignment happens only after the call returns, a failure in the middle of an expansion still leaves the old bitmap untouched, which is what the comment in the setter already promises.

The layout test depends on the bit depth. For anything that is not 1, 4 or 8 bits it remains the same equality as now, so a 24-bit file with its pixels somewhere else still gets the same message from the same spot. For palette images I require an info header size of 40, a positive width, a usable height, a colour count that fits the depth, and a pixel offset that lies at or beyond the end of the colour table.

Two height values need refusing at that point. Zero leaves nothing to draw, and int.MinValue has no positive counterpart, so taking its magnitude would raise an overflow exception. A palette file with such a height gets a format error at present, and testing it with the layout keeps it that way instead of letting it run into arithmetic further on.

The colour count has its own convention: zero in the header means the full table for that depth, which is 2, 16 or 256 entries. Any other value is taken literally and must not exceed that maximum. A shortened table is legal, so a pixel may point past its end. I treat that as a damaged image and refuse it, because inventing a colour would hide the fault.

A concrete case is a 128 by 64 image with 1 bit per pixel. Its table has two entries of 4 bytes, so the pixels start at 62. At present 62 differs from 54 and the setter throws "Bitmap format is not supported". Afterwards 62 satisfies the minimum offset. Each source row takes 16 bytes, each target row 384, and the result is 54 plus 384 times 64, or 24630 bytes. A first row byte of 0x80 gives the leftmost pixel colour 1 and the next seven colour 0, because the highest bit is the leftmost pixel.

A small 8-bit image shows the padding. With width 3, height 2 and a colour count of zero, the table has 256 entries and the pixels start at 1078. Each source row holds 3 indices and 1 byte of padding. Each target row holds 9 colour bytes and 3 of padding, so 12 in all, and the output is 78 bytes long. Today this image fails the offset comparison just like the first one.

Row order needs no special treatment. The height field is copied with its sign, and the rows are written in the order in which they are read, so a top-down image stays top-down and a bottom-up one stays bottom-up. The header fields that do change are the file size, the pixel offset, the bit count, the image size and the two colour counts. The rest, including the resolution, is carried over.

Where the expansion happens matters too. Adding the three depths as labels on the existing switch section means they go through the same compression and size checks as the direct colour formats. That order is useful: the output buffer is allocated only after the dimensions have passed, so a header claiming a huge picture cannot cause a huge allocation. It also means that an oversized palette image now reports that it is out of range and no longer that its format is unsupported.

Reading the table and the rows needs more care than a single Read call, because a stream may return fewer bytes than requested without being at its end. I loop until the buffer is full and raise the usual format error only when a read returns nothing. That covers a file that stops in the middle of the table or of a row, and also a pixel offset pointing past the end of the data.

Callers can notice one thing about object identity. For a palette image the property no longer returns the object that was assigned, so a caller who disposes what it reads back does not thereby dispose the source. In return the element no longer depends on the source stream once the setter has finished. I still rewind the source after a successful expansion, so an accepted stream is left at its first byte whatever its depth. The remarks at the top of the class and at the rewind have to say this.

Tests should pin down one image for each of the three depths, comparing the output pixels with the expected colours, with widths that are not multiples of 8 so that bit positions and padding are both exercised. I would add a negative height, a shortened colour table, an index beyond that table, and a truncated row, with a check that the previous bitmap survives each refusal. A 24-bit image should still come back as the very same object, and one whose pixel offset is not 54 should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Describes a bitmap element for a display area. The constructor sets both the bounds and the
  * largest allowed bitmap size from one rectangle, and the Bitmap setter checks the stream's BMP
- * headers before keeping it. Only uncompressed 24- or 32-bit images that fit those limits are
- * accepted, and the accepted stream is rewound to its first byte. Start is range-checked against
+ * headers before keeping it. Only uncompressed images that fit those limits are accepted. A 24- or
+ * 32-bit stream is kept as it is, while a 1-, 4- or 8-bit palette image is expanded into a new
+ * 24-bit stream. The accepted stream is rewound to its first byte. Start is range-checked against
  * the same bounds.
  */
 using System;
@@ -77,7 +78,9 @@
 			}
 		}
 
-		private void CheckSettings(Stream bitmap)
+		// Returns the stream to keep: the given one for 24 and 32 bits per pixel, or a new 24-bit
+		// bitmap for a palette image.
+		private Stream CheckSettings(Stream bitmap)
 		{
 			if (bitmap == null)
 			{
@@ -95,8 +98,8 @@
 			if (ByteFileHeader[0] != 66 || // "B"
 				ByteFileHeader[1] != 77) // "M"
 			{				throw new ArgumentException("Bitmap format is not supported", "Bitmap");			}
-			//  Checking Size of the file header
-			if (BitConverter.ToInt32(ByteFileHeader, 10) != ByteFileHeader.Length)
+			//  Checking where the pixel data starts, and the color table of a palette image
+			if (!HasSupportedLayout(ByteFileHeader))
 			{
 				throw new ArgumentException("Bitmap format is not supported", "Bitmap");
 			}
@@ -111,6 +114,9 @@
 			
 			switch (nBitCount)
 			{
+			  case 1:	//  2-color palette bitmap
+			  case 4:	//  16-color palette bitmap
+			  case 8:	//  256-color palette bitmap
 			  case 24:				//  24-bit bitmap
 			  case 32:	//  32-bit bitmap
 			  {
@@ -137,9 +143,100 @@
 					throw new ArgumentException("Bitmap format is not supported", "Bitmap");			
 				}
 			 }
-			// The stream is rewound only when every check passes, so later readers of the accepted
-			// stream start at its first byte.
+			// The given stream is rewound only when every check passes and a palette image has been
+			// expanded, so later readers of either stream start at its first byte.
+			Stream accepted = IsIndexed(nBitCount) ? ExpandIndexed(bitmap, ByteFileHeader) : bitmap;
 			bitmap.Position = 0;
+			return accepted;
+		}
+
+		private static bool IsIndexed(int nBitCount)
+		{
+			return nBitCount == 1 || nBitCount == 4 || nBitCount == 8;
+		}
+
+		private static int GetColorCount(byte[] header)
+		{
+			// A stored count of 0 means the full color table for the bit depth.
+			int nColors = BitConverter.ToInt32(header, 46);
+			return nColors == 0 ? 1 << BitConverter.ToInt16(header, 28) : nColors;
+		}
+
+		private static bool HasSupportedLayout(byte[] header)
+		{
+			int nDataOffset = BitConverter.ToInt32(header, 10);
+			int nBitCount = BitConverter.ToInt16(header, 28);
+			if (!IsIndexed(nBitCount))
+			{
+				return nDataOffset == header.Length;
+			}
+
+			// The color table follows the 54-byte header with 4 bytes per color.
+			int nHeight = BitConverter.ToInt32(header, 22);
+			int nColors = GetColorCount(header);
+			return BitConverter.ToInt32(header, 14) == 40 &&
+				BitConverter.ToInt32(header, 18) > 0 &&
+				nHeight != 0 && nHeight != int.MinValue &&
+				nColors > 0 && nColors <= (1 << nBitCount) &&
+				nDataOffset >= header.Length + nColors * 4;
+		}
+
+		private static Stream ExpandIndexed(Stream bitmap, byte[] header)
+		{
+			int nWidth = BitConverter.ToInt32(header, 18);
+			int nRows = Math.Abs(BitConverter.ToInt32(header, 22));
+			int nBitCount = BitConverter.ToInt16(header, 28);
+			int nColors = GetColorCount(header);
+
+			byte[] palette = new byte[nColors * 4];
+			bitmap.Position = header.Length;
+			ReadExact(bitmap, palette);
+
+			// Rows are padded to a multiple of 4 bytes in both formats.
+			byte[] row = new byte[(nWidth * nBitCount + 31) / 32 * 4];
+			int nTargetStride = (nWidth * 24 + 31) / 32 * 4;
+			byte[] result = new byte[header.Length + nTargetStride * nRows];
+
+			// The height keeps its sign, so the row order stays the same.
+			Array.Copy(header, result, header.Length);
+			BitConverter.GetBytes(result.Length).CopyTo(result, 2);
+			BitConverter.GetBytes(header.Length).CopyTo(result, 10);
+			result[28] = 24;
+			BitConverter.GetBytes(nTargetStride * nRows).CopyTo(result, 34);
+			Array.Clear(result, 46, 8); // no color table
+
+			bitmap.Position = BitConverter.ToInt32(header, 10);
+			for (int y = 0; y < nRows; y++)
+			{
+				ReadExact(bitmap, row);
+				int nTarget = header.Length + y * nTargetStride;
+				for (int x = 0; x < nWidth; x++)
+				{
+					// The leftmost pixel is in the highest bits of a byte.
+					int nBit = x * nBitCount;
+					int nIndex = (row[nBit / 8] >> (8 - nBitCount - nBit % 8)) & ((1 << nBitCount) - 1);
+					if (nIndex >= nColors)
+					{
+						throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+					}
+					Array.Copy(palette, nIndex * 4, result, nTarget + x * 3, 3);
+				}
+			}
+			return new MemoryStream(result);
+		}
+
+		private static void ReadExact(Stream bitmap, byte[] buffer)
+		{
+			int nRead = 0;
+			while (nRead < buffer.Length)
+			{
+				int nCount = bitmap.Read(buffer, nRead, buffer.Length - nRead);
+				if (nCount == 0)
+				{
+					throw new ArgumentException("Bitmap format is not supported", "Bitmap");
+				}
+				nRead += nCount;
+			}
 		}
 
 		#endregion
@@ -156,8 +253,8 @@
 			{
 				// The value is validated before it is assigned, so a rejected stream throws and
 				// the previous bitmap stays in place.
-				CheckSettings(value);
-				_bitmap = value;
+				// A palette image is kept as its 24-bit expansion, not as the given stream.
+				_bitmap = CheckSettings(value);
 			}
 		}
 
